The action type trigger can be tied to only one skill or item ID. To react to any of three skills, a board author has to build three triggers that differ only in the ID, because writing several IDs in the field matches nothing. The ID field should accept several IDs separated by commas, and the trigger should match when the action fits any one of them. The trigger's description should list the names of all given entries, and the field's help text should mention the comma form. Triggers with a single ID must keep their present result and text.

The trigger has an ID branch that runs when `TargetId` is filled in and the action is a skill or item of the selected `ActionType`. It resolves `TargetId` against the invoker and compares the resulting string with the effectable data's own `Id` and with `GetBaseId()`. If either is equal it returns true, otherwise false. The resolved value is therefore always read as exactly one ID, and nothing in the branch treats it as a list.

That is limiting because the branch is final. Once it is entered, its answer is the trigger's answer, and no later check gets a chance. An author who wants "any of these skills" cannot narrow the trigger to a chosen group, only to one entry, to spell or physical skills through `IsSpell`, or to everything of that kind. The one grouping by ID that exists comes from the base ID, and it helps only when the entries share a base definition.

Take `TargetId` set to `S1,S2`, `ActionType` set to `Skill`, and a skill action whose `Id` and base ID are both `S2`. Today `S2` is compared with the whole text `S1,S2`, twice, and the branch returns false. With the new behaviour the whole text still fails first, then the value is split into `S1` and `S2`, the second one equals the action's `Id`, and the result is true. A skill with ID `S3` still gives false.

I considered a second property holding extra IDs. That would put a new member into the trigger, which `TriggerBase` registers through `XmlInclude`, so it would probably show up in saved boards as well as in the editor. It would also leave two places to say the same thing. Reading a list out of the existing text needs no new member, and a board saved with the new form still carries an ordinary string in `TargetId`.

I split after resolving, not before. `TargetId` is a `VariableProperty<string>`, so what the author types may be something that has to be evaluated first, and a comma inside such an expression is not mine to interpret. Splitting the result of `GetActualValue` avoids that, and it also means a variable whose value is `S1,S2` works the same way as the literal text.

Compatibility is the part I want to be strict about. The complete value is always compared first, exactly as it is now, and only when it fails do I look at the parts. A value without a comma yields no parts at all, so it ends after that first comparison with the same answer as today, including any surrounding spaces, which I do not trim in the single case. An ID that happens to contain a comma keeps matching itself too. `DefaultConditionFactory` builds this trigger from one `skillId`, and that use is unaffected as long as the ID is a plain one.

Parts are trimmed, because people write `S1, S2` with a space after the comma, and empty parts are dropped. So `S1,,S2` means two IDs and `S1,` means one. A value made only of commas gives no parts and matches nothing, which is what it does now. An empty part must never be compared, since it would match an action whose ID happened to be empty.

A resolved value of null or empty text also needs care. The guard at the top of the branch looks at the unresolved `TargetId`, so an expression can pass it and still resolve to nothing. The current comparison tolerates that, whereas calling `Split` on null would throw. The splitting helper therefore returns an empty list for null or empty input, and the comparison of the whole value is left to behave as it does today.

Each part gets the same test as a single ID, own ID first and base ID second. A list can then mix a specific entry with a base definition, and the meaning of one ID does not depend on whether it stands alone. I put that pair of comparisons into `HasTargetId` so the whole value and the parts cannot drift apart.

The description needs the same treatment. `ToString` looks the whole value up in `CharacterSkillContainer` or `CharacterItemContainer` and falls back to the raw text in the brackets. With `S1,S2` the lookup would normally find nothing, and the author would read `スキル[S1,S2]` followed by the connecting words, with no names. If `S1` is called 火球 and `S2` is unknown, the new text has `スキル[火球、S2]` in that place, so a mistyped ID stands out next to the resolved names.

When not a single part is known, I return the value untouched instead of joining the parts again. The reason is that `ToString` calls `GetActualValue` without an invoker, so an expression may come back unevaluated there, and rewriting its commas would only garble it. It also keeps the rule that unknown IDs are displayed just as they were given.

The skill and item blocks in `ToString` currently repeat the same lookup with a different container. Adding the list handling to both would double it, so a small method picks the container from `ActionType`, and one naming method serves both. The two callers are already guarded by `ActionType.Skill` and `ActionType.Item`, so choosing the item container for `Item` and the skill container otherwise gives each block the same source it uses now. The format strings and the call to `GetConnectString` stay as they are.

I also update the field's description attribute, since an author will not discover the comma form otherwise, and the summary at the top of the source, which speaks of the ID in the singular. `ActionTypeReactionPassiveTrigger` derives from this class and builds its text on `base.ToString()`, so it picks up the listed names as well. Whether it edits that string in a way that minds a longer bracket still has to be checked, though the words around the bracket do not move.

Tests should pin down a single ID matching by own ID and by base ID, a single ID not matching, and a list matching on its first and last member. They should also cover spaces after commas, doubled and trailing commas, a value consisting of only a comma, and an ID that itself contains a comma. For the text, I would check one known ID, one unknown ID, a list with one known and one unknown member, and a list of only unknown members, for both skills and items.

@@ -1,12 +1,14 @@
 /*
  * Reaction trigger that matches the current action by its kind. When a TargetId is set and the
- * action is a skill or item of the selected ActionType, only the ID decides. Otherwise a skill
+ * action is a skill or item of the selected ActionType, only the ID decides; several IDs can be
+ * given separated by commas, and fitting any one of them is enough. Otherwise a skill
  * action can be narrowed to spell or physical through IsSpell, and any item action matches the
  * Item type. Any other action matches when it is an ActionData with an equal ActionType. ToString
  * builds the matching description and looks up skill or item names for display.
  */
 namespace QuestNotesCommon.Trigger
 {
+    using System.Collections.Generic;
     using QuestNotesCommon.Attribute;
     using QuestNotesCommon.DataContainer;
     using QuestNotesCommon.Enums;
@@ -24,10 +26,15 @@
     public class ActionTypeReactionTrigger : ReactionTriggerBase
     {
         /// <summary>
+        /// ターゲットIDを複数指定する際の区切り文字。
+        /// </summary>
+        private const char TargetIdSeparator = ',';
+
+        /// <summary>
         /// ターゲットIDを取得、設定します。
         /// </summary>
         [CommandControlMember(CommandControlMemberType.BoardObject)]
-        [Description("スキルIDやアイテムIDを指定します。")]
+        [Description("スキルIDやアイテムIDを指定します。カンマ区切りで複数指定でき、いずれかに一致すれば対象になります。")]
         [Header("ID")]
         public VariableProperty<string> TargetId { get; set; }
 
@@ -69,14 +76,9 @@
                 if (!string.IsNullOrEmpty(this.TargetId) && ((actionData.IsSkill && this.ActionType == ActionType.Skill) || (actionData.IsItem && this.ActionType == ActionType.Item)))
                 {
                     string targetId = this.TargetId.GetActualValue(context.Invoker);
-                    // The resolved ID may equal either the effectable data's own ID or its base
-                    // ID, so both a specific entry and its base definition can be named.
-                    if (actionData.EffectableData.Id == targetId || actionData.EffectableData.GetBaseId() == targetId)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // The resolved value is one ID or several separated by commas, and fitting any
+                    // one of them is enough.
+                    return IsTargetAction(actionData, targetId);
                 }
 
                 if (actionData.IsSkill && this.ActionType == ActionType.Skill)
@@ -134,14 +136,7 @@
             if (!string.IsNullOrEmpty(this.TargetId) && this.ActionType == ActionType.Skill)
             {
                 string targetId = this.TargetId.GetActualValue();
-                IDetailData data = DataContainerManager.CharacterSkillContainer.Get(targetId);
-                string name = targetId;
-                // When no entry with that ID is found, the raw ID is shown in the brackets instead
-                // of a name.
-                if (data != null)
-                {
-                    name = data.Name;
-                }
+                string name = this.GetTargetName(targetId);
 
                 return string.Format("スキル[{0}]{1}場合", name, this.GetConnectString());
             }
@@ -149,12 +144,7 @@
             if (!string.IsNullOrEmpty(this.TargetId) && this.ActionType == ActionType.Item)
             {
                 string targetId = this.TargetId.GetActualValue();
-                IDetailData data = DataContainerManager.CharacterItemContainer.Get(targetId);
-                string name = targetId;
-                if (data != null)
-                {
-                    name = data.Name;
-                }
+                string name = this.GetTargetName(targetId);
 
                 return string.Format("アイテム[{0}]{1}場合", name, this.GetConnectString());
             }
@@ -176,5 +166,116 @@
 
             return string.Format("{0}{1}場合", actionName, this.GetConnectString());
         }
+
+        /// <summary>
+        /// アクションが指定されたIDのいずれかに一致するかどうかを返します。
+        /// </summary>
+        /// <param name="actionData">アクション</param>
+        /// <param name="targetId">ID（カンマ区切りで複数指定可）</param>
+        /// <returns>一致するかどうか</returns>
+        private static bool IsTargetAction(IActionData actionData, string targetId)
+        {
+            // The whole value comes first, so an ID that itself contains a comma still matches.
+            if (HasTargetId(actionData, targetId))
+            {
+                return true;
+            }
+
+            foreach (string id in SplitTargetIds(targetId))
+            {
+                if (HasTargetId(actionData, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// アクションが指定されたIDを持つかどうかを返します。
+        /// </summary>
+        /// <param name="actionData">アクション</param>
+        /// <param name="id">ID</param>
+        /// <returns>IDを持つかどうか</returns>
+        private static bool HasTargetId(IActionData actionData, string id)
+        {
+            // The ID may equal either the effectable data's own ID or its base ID, so both a
+            // specific entry and its base definition can be named.
+            return actionData.EffectableData.Id == id || actionData.EffectableData.GetBaseId() == id;
+        }
+
+        /// <summary>
+        /// カンマ区切りのIDを分割します。区切り文字がない場合は空のリストを返します。
+        /// </summary>
+        /// <param name="targetId">ID</param>
+        /// <returns>分割したIDのリスト</returns>
+        private static List<string> SplitTargetIds(string targetId)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(targetId) || targetId.IndexOf(TargetIdSeparator) < 0)
+            {
+                return ids;
+            }
+
+            foreach (string part in targetId.Split(TargetIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// IDに対応する表示名を返します。
+        /// </summary>
+        /// <param name="targetId">ID（カンマ区切りで複数指定可）</param>
+        /// <returns>表示名</returns>
+        private string GetTargetName(string targetId)
+        {
+            IDetailData data = this.FindTargetData(targetId);
+            if (data != null)
+            {
+                return data.Name;
+            }
+
+            bool isFound = false;
+            List<string> names = new List<string>();
+            foreach (string id in SplitTargetIds(targetId))
+            {
+                IDetailData partData = this.FindTargetData(id);
+                if (partData != null)
+                {
+                    isFound = true;
+                    names.Add(partData.Name);
+                }
+                else
+                {
+                    names.Add(id);
+                }
+            }
+
+            // When no entry is found at all, the raw value is shown instead of names.
+            return isFound ? string.Join("、", names.ToArray()) : targetId;
+        }
+
+        /// <summary>
+        /// アクションタイプに応じて、IDに対応するスキルまたはアイテムを返します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>スキルまたはアイテム。見つからない場合はnull</returns>
+        private IDetailData FindTargetData(string id)
+        {
+            if (this.ActionType == ActionType.Item)
+            {
+                return DataContainerManager.CharacterItemContainer.Get(id);
+            }
+
+            return DataContainerManager.CharacterSkillContainer.Get(id);
+        }
     }
 }
